The writers for the report's part sections and column captions each keep their own copy of the table that turns a setting name into a column number. There are four copies, and the caption writer numbers the last five columns differently from the data line writers. Adding or moving a column means getting four tables and two numbering schemes right, and a slip silently puts captions over the wrong data. We want a single numbering that all these writers follow. The report text must stay exactly as it is today, for every combination of settings and flags.

The report's data lines and caption lines only make sense together. Each writer goes through settinglist, turns the setting name into a number, and switches on that number to decide which PartHeader flag to check and which cell to append. The number never reaches the report, but it is what ties a setting name to its flag and its text, so it matters that every writer understands it the same way.

Today they do not. WritePartSection and WriteAndRemoveGroup give the name from shared value 17904 the number 14, and the names from 9101, 9124, 9139 and 9035 the numbers 15 to 18. WriteColumnHeaders puts the name from 17904 last, as 18, and moves the other four down to 14 to 17. Its switch follows that shift, with referenceLine checked under 14 and partCount under 18, so the present output is consistent. The agreement holds only because two sets of numbers and two sets of cases were lined up by hand.

The table is also written out four times: once in each data line writer and twice in WriteColumnHeaders, for the first and second caption lines. The comment over the first caption table already warns that any change to the map has to move the flag checks with it. That is a rule the code could uphold by itself if there were only one map.

A concrete case shows the risk. Suppose settinglist holds the names from 17904 and 9101, in that order, and both partCount and referenceLine are on. At present the first caption pass resolves them to 18 and 14. It appends an empty cell for the count, then the caption from 9073 with its separator. The second pass appends the caption from 17734, then the one from 8876. The captions are correct and in the right order.

Now suppose someone tidies the caption table to match the data writers but leaves the caption switch alone. The count name becomes 14, which checks referenceLine and writes the 9073 caption above the count. The reference line name becomes 15, which checks geometryLocal. If that flag is off, the line is also one cell short. Nothing throws and nothing fails to compile; the report is simply wrong. That is the kind of mistake I want to make hard.

So I put the map in one private method, BuildColumnNumbers, and let all three writers take their numbers from it. I keep the numbering of the data line writers, because two of the three already use it and their switches then need no change at all. Only the caption switch moves: partCount becomes case 14, and referenceLine, geometryLocal, geometryGlobal and boltsChanged become 15 to 18, in both passes.

With the same two settings, the new code resolves the names to 14 and 15. Case 14 checks partCount and appends the empty cell on the first line and the 17734 caption on the second. Case 15 checks referenceLine and appends the 9073 and 8876 captions. Each line receives the same text in the same order as before, because the flag and the text move together with the number. The order of the cells comes from walking settinglist, so moving a case label within the switch cannot affect it.

I considered leaving the four tables in place and only correcting the caption one. That would end the disagreement today but leave nothing to stop it from returning, since the next new column would again need four matching entries. Replacing the numbers with a named enumeration would read better, but it means touching every case label in all four switches, which is a lot of churn for code whose output must not move. Instead, I note the PartHeader flag beside each entry in the map, so a reader can connect an opaque shared value number with its column.

I also thought about a static field that holds the map for the life of the program. That would move the GetSharedValue calls to type initialization, and I would have to check that the resources are always ready by then. Building the map at the start of each writer call keeps the lookups at the time the writers run, and it needs no assumption about when the resources load.

There is a side benefit in the amount of work. Each table is built inside a loop body, again for every non-null setting, and each build makes 19 GetSharedValue calls. With 19 settings, WriteColumnHeaders makes 722 such calls for its tables alone, over its two passes. With one map per call it makes 19. WritePartSection gains in the same way, probably more so, since it repeats the work for each group. I do not count this as the reason for the change, but it is welcome.

The edge cases keep their present outcome. A null setting is still skipped before the lookup. A name that is not in the map still makes TryGetValue return false, and the switch is not entered. The map has the same 19 keys in every writer, so no name becomes known or unknown. One small difference is that the map is now built even when settinglist is empty, which costs 19 lookups and writes nothing. If two shared values were ever equal, building the map would throw just as the present tables do on the first setting.

The signatures of the three writers stay as they are, so the export code that calls them with its writer, compList and revPartHeader needs no change. BuildColumnNumbers is private and static because it uses no state of the form. Other writers of this form probably have name tables of their own; whether they should share this one is a separate question, and I leave them alone here.

Several comments have to follow. The one that explains the shifted numbering in WriteColumnHeaders becomes false and goes, as does the one in WritePartSection that says WriteColumnHeaders numbers the names differently. The overview at the top should say where the case numbers come from, so that someone adding a column starts at the map and then visits the switches.

A test should pin the text, not the numbers. For each of the 19 setting names alone, with only its own flag on, WriteColumnHeaders should produce two lines with exactly one separator each and the same captions as before. With only some other flag on, both lines should be empty. The five renumbered columns deserve the most care, so I would add a case with all five in a mixed order and every flag on, and compare both caption lines with what the present code writes. The same settings passed to the data line writers should give as many cells as the caption lines.

@@ -3,8 +3,9 @@
  * joined by the shared value 8435. Values come from the form's ContourRows records, the
  * ExportBuffers grouping lists and SQLite queries on the form's Connection. WritePartSection,
  * WriteAndRemoveGroup and WriteColumnHeaders each walk settinglist in order, map each setting name
- * to a case number and emit a cell only when the matching PartHeader flag is set. So settinglist
- * fixes the column order and ph decides which columns appear. ObjectNames stays aligned index for
+ * to a case number through BuildColumnNumbers and emit a cell only when the matching PartHeader
+ * flag is set. So settinglist fixes the column order and ph decides which columns appear. A new
+ * column needs one entry in that map and a case in each switch. ObjectNames stays aligned index for
  * index with ObjectGroups, and ContourRows is looked up by a position in ReportLabels.
  * WriteGroupedParts queries one row at a time and passes each result to AppendChangeDetails, which
  * carries changeRows and changeCount across calls.
@@ -35,6 +36,39 @@
 
 internal partial class RevisionReportForm2 : ApplicationFormBase
 {
+    /// <summary>
+    /// Maps each column's setting name to the case number that WritePartSection,
+    /// WriteAndRemoveGroup and WriteColumnHeaders switch on. All three take their numbers from
+    /// here, so a number stands for the same column and the same PartHeader flag in each of them.
+    /// </summary>
+    private static Dictionary<string, int> BuildColumnNumbers()
+    {
+        // The numbers only select a switch case. The order of the columns in the report comes from
+        // settinglist. Each entry is marked with the PartHeader flag that its case checks.
+        return new Dictionary<string, int>(19)
+        {
+            { ResourceLoader.GetSharedValue(8216), 0 },   // partsId
+            { ResourceLoader.GetSharedValue(8219), 1 },   // originNew
+            { ResourceLoader.GetSharedValue(8238), 2 },   // partNumber
+            { ResourceLoader.GetSharedValue(8242), 3 },   // assemblyNumber
+            { ResourceLoader.GetSharedValue(9154), 4 },   // phase
+            { ResourceLoader.GetSharedValue(9160), 5 },   // profile
+            { ResourceLoader.GetSharedValue(9168), 6 },   // material
+            { ResourceLoader.GetSharedValue(9177), 7 },   // length
+            { ResourceLoader.GetSharedValue(9184), 8 },   // weight
+            { ResourceLoader.GetSharedValue(9199), 9 },   // volume
+            { ResourceLoader.GetSharedValue(9206), 10 },  // area
+            { ResourceLoader.GetSharedValue(9203), 11 },  // name
+            { ResourceLoader.GetSharedValue(9208), 12 },  // finish
+            { ResourceLoader.GetSharedValue(9095), 13 },  // classNumber
+            { ResourceLoader.GetSharedValue(17904), 14 }, // partCount
+            { ResourceLoader.GetSharedValue(9101), 15 },  // referenceLine
+            { ResourceLoader.GetSharedValue(9124), 16 },  // geometryLocal
+            { ResourceLoader.GetSharedValue(9139), 17 },  // geometryGlobal
+            { ResourceLoader.GetSharedValue(9035), 18 }   // boltsChanged
+        };
+    }
+
     /// <summary>
     /// Writes two lines per attribute group: a content line of values from ContourRows and the
     /// query, and a detail line with group-level cells, followed by a header block and a blank
@@ -52,6 +86,9 @@
         // every group in this call.
         int selectedIndex = GetSelectedIndex(partList);
 
+        // One map serves every group and every setting in this call.
+        Dictionary<string, int> columnNumbers = BuildColumnNumbers();
+
         // ObjectNames and ObjectGroups are parallel lists, so y indexes both the group name and
         // its row list.
         for (int y = 0; y < buffers.ObjectNames.Count; y++)
@@ -130,33 +167,8 @@
                 if (item == null)
                     continue;
 
-                // Maps each setting name to a case number. WriteAndRemoveGroup uses the same
-                // numbering, but WriteColumnHeaders numbers the same names differently.
-                var dictionary = new Dictionary<string, int>(19)
-                {
-                    { ResourceLoader.GetSharedValue(8216), 0 },
-                    { ResourceLoader.GetSharedValue(8219), 1 },
-                    { ResourceLoader.GetSharedValue(8238), 2 },
-                    { ResourceLoader.GetSharedValue(8242), 3 },
-                    { ResourceLoader.GetSharedValue(9154), 4 },
-                    { ResourceLoader.GetSharedValue(9160), 5 },
-                    { ResourceLoader.GetSharedValue(9168), 6 },
-                    { ResourceLoader.GetSharedValue(9177), 7 },
-                    { ResourceLoader.GetSharedValue(9184), 8 },
-                    { ResourceLoader.GetSharedValue(9199), 9 },
-                    { ResourceLoader.GetSharedValue(9206), 10 },
-                    { ResourceLoader.GetSharedValue(9203), 11 },
-                    { ResourceLoader.GetSharedValue(9208), 12 },
-                    { ResourceLoader.GetSharedValue(9095), 13 },
-                    { ResourceLoader.GetSharedValue(17904), 14 },
-                    { ResourceLoader.GetSharedValue(9101), 15 },
-                    { ResourceLoader.GetSharedValue(9124), 16 },
-                    { ResourceLoader.GetSharedValue(9139), 17 },
-                    { ResourceLoader.GetSharedValue(9035), 18 }
-                };
-
                 // A name missing from the map adds no cell, just like a null entry.
-                bool present = dictionary.TryGetValue(item, out int val);
+                bool present = columnNumbers.TryGetValue(item, out int val);
 
                 if (present == true)
                 {
@@ -388,6 +400,7 @@
         // count column.
         selectedRows = buffers.ObjectGroups[attributePos];
         itemCount = selectedRows.Count;
+        Dictionary<string, int> columnNumbers = BuildColumnNumbers();
 
         for (int c = 0; c < settinglist.Count; c++)
         {
@@ -396,32 +409,9 @@
             if (item == null)
                 continue;
 
-            // Same name-to-case map as in WritePartSection, so the same setting and flag produce
-            // the same column here.
-            var dictionary = new Dictionary<string, int>(19)
-            {
-                { ResourceLoader.GetSharedValue(8216), 0 },
-                { ResourceLoader.GetSharedValue(8219), 1 },
-                { ResourceLoader.GetSharedValue(8238), 2 },
-                { ResourceLoader.GetSharedValue(8242), 3 },
-                { ResourceLoader.GetSharedValue(9154), 4 },
-                { ResourceLoader.GetSharedValue(9160), 5 },
-                { ResourceLoader.GetSharedValue(9168), 6 },
-                { ResourceLoader.GetSharedValue(9177), 7 },
-                { ResourceLoader.GetSharedValue(9184), 8 },
-                { ResourceLoader.GetSharedValue(9199), 9 },
-                { ResourceLoader.GetSharedValue(9206), 10 },
-                { ResourceLoader.GetSharedValue(9203), 11 },
-                { ResourceLoader.GetSharedValue(9208), 12 },
-                { ResourceLoader.GetSharedValue(9095), 13 },
-                { ResourceLoader.GetSharedValue(17904), 14 },
-                { ResourceLoader.GetSharedValue(9101), 15 },
-                { ResourceLoader.GetSharedValue(9124), 16 },
-                { ResourceLoader.GetSharedValue(9139), 17 },
-                { ResourceLoader.GetSharedValue(9035), 18 }
-            };
-
-            bool present = dictionary.TryGetValue(item, out int val);
+            // Same numbers as in WritePartSection, so the same setting and flag produce the same
+            // column here.
+            bool present = columnNumbers.TryGetValue(item, out int val);
 
             if (present == true)
             {
@@ -601,6 +591,8 @@
     private void WriteColumnHeaders(ref StreamWriter sw, List<string> settinglist, PartHeader ph)
     {
         string columnHeader = "";
+        // Both caption lines below are built from this one map.
+        Dictionary<string, int> columnNumbers = BuildColumnNumbers();
 
         for (int p = 0; p < settinglist.Count; p++)
         {
@@ -609,35 +601,9 @@
             if (item == null)
                 continue;
 
-            // In this method the name from shared value 17904 maps to 18, and the next four names
-            // map to 14 through 17. Each case's flag follows that shift: case 14 checks
-            // referenceLine and case 18 checks partCount. A setting name is still gated by the
-            // same PartHeader flag as in the other writers, so any change to this map must move
-            // the flag checks with it.
-            var dictionary = new Dictionary<string, int>(19)
-            {
-                { ResourceLoader.GetSharedValue(8216), 0 },
-                { ResourceLoader.GetSharedValue(8219), 1 },
-                { ResourceLoader.GetSharedValue(8238), 2 },
-                { ResourceLoader.GetSharedValue(8242), 3 },
-                { ResourceLoader.GetSharedValue(9154), 4 },
-                { ResourceLoader.GetSharedValue(9160), 5 },
-                { ResourceLoader.GetSharedValue(9168), 6 },
-                { ResourceLoader.GetSharedValue(9177), 7 },
-                { ResourceLoader.GetSharedValue(9184), 8 },
-                { ResourceLoader.GetSharedValue(9199), 9 },
-                { ResourceLoader.GetSharedValue(9206), 10 },
-                { ResourceLoader.GetSharedValue(9203), 11 },
-                { ResourceLoader.GetSharedValue(9208), 12 },
-                { ResourceLoader.GetSharedValue(9095), 13 },
-                { ResourceLoader.GetSharedValue(9101), 14 },
-                { ResourceLoader.GetSharedValue(9124), 15 },
-                { ResourceLoader.GetSharedValue(9139), 16 },
-                { ResourceLoader.GetSharedValue(9035), 17 },
-                { ResourceLoader.GetSharedValue(17904), 18 }
-            };
-
-            bool present = dictionary.TryGetValue(item, out int val);
+            // Each case checks the same PartHeader flag as the case with that number in the data
+            // line writers, so a caption appears exactly when its column does.
+            bool present = columnNumbers.TryGetValue(item, out int val);
 
             if (present == true)
             {
@@ -704,25 +670,25 @@
                         break;
 
                     case 14:
+                        if (ph.partCount == true) columnHeader += ResourceLoader.GetSharedValue(8435);
+                        break;
+
+                    case 15:
                         if (ph.referenceLine == true) columnHeader = columnHeader + Localization.GetText(ResourceLoader.GetSharedValue(9073)) + ResourceLoader.GetSharedValue(8435);
                         break;
 
-                    case 15:
+                    case 16:
                         if (ph.geometryLocal == true) columnHeader = columnHeader + Localization.GetText(ResourceLoader.GetSharedValue(8960)) + ResourceLoader.GetSharedValue(8435);
                         break;
 
-                    case 16:
+                    case 17:
                         // Local and global geometry use the same first-line caption, shared value
                         // 8960.
                         if (ph.geometryGlobal == true) columnHeader = columnHeader + Localization.GetText(ResourceLoader.GetSharedValue(8960)) + ResourceLoader.GetSharedValue(8435);
                         break;
 
-                    case 17:
+                    case 18:
                         if (ph.boltsChanged == true) columnHeader = columnHeader + Localization.GetText(ResourceLoader.GetSharedValue(8982)) + ResourceLoader.GetSharedValue(8435);
-                        break;
-
-                    case 18:
-                        if (ph.partCount == true) columnHeader += ResourceLoader.GetSharedValue(8435);
                         break;
                 }
             }
@@ -742,32 +708,9 @@
             if (item == null)
                 continue;
 
-            // Same numbering as the first pass, so the flag checks below match those above case by
+            // Same map as in the first pass, so the flag checks below match those above case by
             // case.
-            var dictionary = new Dictionary<string, int>(19)
-            {
-                { ResourceLoader.GetSharedValue(8216), 0 },
-                { ResourceLoader.GetSharedValue(8219), 1 },
-                { ResourceLoader.GetSharedValue(8238), 2 },
-                { ResourceLoader.GetSharedValue(8242), 3 },
-                { ResourceLoader.GetSharedValue(9154), 4 },
-                { ResourceLoader.GetSharedValue(9160), 5 },
-                { ResourceLoader.GetSharedValue(9168), 6 },
-                { ResourceLoader.GetSharedValue(9177), 7 },
-                { ResourceLoader.GetSharedValue(9184), 8 },
-                { ResourceLoader.GetSharedValue(9199), 9 },
-                { ResourceLoader.GetSharedValue(9206), 10 },
-                { ResourceLoader.GetSharedValue(9203), 11 },
-                { ResourceLoader.GetSharedValue(9208), 12 },
-                { ResourceLoader.GetSharedValue(9095), 13 },
-                { ResourceLoader.GetSharedValue(9101), 14 },
-                { ResourceLoader.GetSharedValue(9124), 15 },
-                { ResourceLoader.GetSharedValue(9139), 16 },
-                { ResourceLoader.GetSharedValue(9035), 17 },
-                { ResourceLoader.GetSharedValue(17904), 18 }
-            };
-
-            bool present = dictionary.TryGetValue(item, out int val);
+            bool present = columnNumbers.TryGetValue(item, out int val);
 
             if (present == true)
             {
@@ -834,23 +777,23 @@
                         break;
 
                     case 14:
+                        if (ph.partCount == true) itemHeader = itemHeader + Localization.GetText(ResourceLoader.GetSharedValue(17734)) + ResourceLoader.GetSharedValue(8435);
+                        break;
+
+                    case 15:
                         if (ph.referenceLine == true) itemHeader = itemHeader + Localization.GetText(ResourceLoader.GetSharedValue(8876)) + ResourceLoader.GetSharedValue(8435);
                         break;
 
-                    case 15:
+                    case 16:
                         if (ph.geometryLocal == true) itemHeader = itemHeader + Localization.GetText(ResourceLoader.GetSharedValue(8894)) + ResourceLoader.GetSharedValue(8435);
                         break;
 
-                    case 16:
+                    case 17:
                         if (ph.geometryGlobal == true) itemHeader = itemHeader + Localization.GetText(ResourceLoader.GetSharedValue(8777)) + ResourceLoader.GetSharedValue(8435);
                         break;
 
-                    case 17:
+                    case 18:
                         if (ph.boltsChanged == true) itemHeader = itemHeader + Localization.GetText(ResourceLoader.GetSharedValue(8805)) + ResourceLoader.GetSharedValue(8435);
-                        break;
-
-                    case 18:
-                        if (ph.partCount == true) itemHeader = itemHeader + Localization.GetText(ResourceLoader.GetSharedValue(17734)) + ResourceLoader.GetSharedValue(8435);
                         break;
                 }
             }
